Storing a new admin password empties the password file before the new value is written. If that write then fails, for instance because the disk is full, the old password is gone too, although the caller is told that storing failed.

After a failed write the file should hold exactly what it held before, or not exist if there was none. The original error must still be logged and reach the caller, and a failure to put the content back should only be logged. If the current content cannot be read beforehand, storing should fail and leave the file alone.

WritePassword opens the target with File.CreateText and then writes the prefix and the cipher text. CreateText truncates an existing file, as the comment above it says, so the old value is gone as soon as the open succeeds. Everything that can go wrong afterwards, mostly in the flush when the writer is disposed, happens with the old value already destroyed. The catch block logs and rethrows, which tells the caller that storing failed but does nothing about the file.

A concrete case: the file holds adminpass:OLD and the new cipher text is NEW. Today CreateText brings the file down to zero bytes, the write fails, and the file stays empty. The header says that a file not starting with the prefix yields null, so the next GetPassword reports that no password is stored. The web admin configuration turns that null into an empty string, so the loss is quiet on that side. If some bytes do get out, the file may hold something like adminpass:NE, which passes the prefix check and goes on to be deciphered as if it were whole.

The cause is that nothing remembers the old content across the truncation. The fix I want is to read the current bytes before CreateText, and on a failed write put them back before the exception continues upwards. With the same input, the bytes of adminpass:OLD are in memory when the write fails, the writer is disposed, those bytes are written back, and the caller still receives the original exception. When the write succeeds, the file holds adminpass:NEW, just as it does today.

The obvious alternative is to write a second file next to the first and swap it in. That also covers a process killed midway, which my approach does not. But it needs permission to create files in that directory, and on some platforms the swapped-in file carries its own owner and mode instead of those of the file it replaces. The password is stored both from a console tool and from the web admin, probably under different accounts, so a file that silently changes owner could become unreadable to the other side. Rewriting in place avoids that, and a failed write that surfaces as an exception is the case this code already tries to handle.

I keep the old content as bytes and not as text. The file may have been edited by hand, with another encoding, a byte order mark or a trailing newline, and going through a string could alter it. It may also lack the prefix altogether; restoring should not judge what was there, only return it. An existing empty file gives a zero-length array and comes back empty, which is distinct from the null that stands for no file.

When there is no file beforehand, the right state after a failure is again no file. Today an empty or partial one is left behind. So a null previous content means deleting whatever the failed write created. File.Delete does not complain when the file is already absent, so that path needs no check of its own.

The open has to stay outside the part that triggers the restore. If CreateText itself throws, because the file is read-only or held by another process, there is no half-written content to undo, and trying to write the old bytes back would most likely fail for the same reason and add a misleading log entry. Only once the writer exists does a failure lead to the restore. The using block sits inside that inner try, so the handle is closed before the file is opened again, and a failure raised by the dispose is caught as well.

Restoring can fail too. Truncating releases the space the old value occupied, so on a full disk writing it back has a fair chance, but another process may take that space first. Such a failure must not hide the first one, so it is logged and swallowed, and the original write error is what gets rethrown. That makes a third place wanting the error message plus stack trace pair, so I move the pair into one small method that the read and write handlers use as well. It composes the message, a colon and the exception text, so the existing lines in the log read the same.

Reading first brings one difference: a file that can be written but not read is accepted today and is refused from now on. I think that is right, because overwriting something I cannot put back is exactly the problem. The read sits inside the existing try, so its failure is logged as being unable to write the password and is rethrown with the file untouched.

Tests should pin down that a normal store over a longer old value leaves only the prefix and the new cipher text, that storing where no file exists creates one, and that a read-only target keeps its bytes while the exception reaches the caller. The midway failure is harder to provoke, since the file calls are static; a tiny full volume would do it, checking for identical bytes with an existing file and for absence without one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the admin password in a file as the text prefix followed by the cipher text from
  * CryptoServices. StorePassword ciphers the password and overwrites the file, and GetPassword
- * reads it back and deciphers it. Read and write errors are logged and then rethrown. A missing
- * file, or one not starting with the prefix, yields null.
+ * reads it back and deciphers it. Read and write errors are logged and then rethrown. A write that
+ * fails midway puts back what the file held before. A missing file, or one not starting with the
+ * prefix, yields null.
  */
 using System;
 using System.IO;
@@ -54,10 +55,7 @@
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Unable to read the password: {0}",
-                    ex.Message);
-                mLog.DebugFormat("Stack trace:{0}{1}",
-                    System.Environment.NewLine, ex.StackTrace);
+                LogException("Unable to read the password", ex);
 
                 throw;
             }
@@ -70,22 +68,62 @@
             // create file that stores the admin password
             try
             {
+                // Taken before the file is truncated, so that a failed write can be undone. It is
+                // null when there is no file yet.
+                byte[] previousContent = File.Exists(filePath)
+                    ? File.ReadAllBytes(filePath)
+                    : null;
+
                 // File.CreateText truncates an existing file, so the file ends up holding only the
-                // prefix and the new cipher text.
-                using (StreamWriter sw = File.CreateText(filePath))
+                // prefix and the new cipher text. If it throws, there is no write to undo.
+                StreamWriter sw = File.CreateText(filePath);
+
+                try
                 {
-                    sw.Write(ADMIN_PASS_KEY + encryptedPassword);
+                    using (sw)
+                    {
+                        sw.Write(ADMIN_PASS_KEY + encryptedPassword);
+                    }
+                }
+                catch
+                {
+                    RestoreContent(previousContent, filePath);
+                    throw;
                 }
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Unable to write the password: {0}",
-                    ex.Message);
-                mLog.DebugFormat("Stack trace:{0}{1}",
-                    System.Environment.NewLine, ex.StackTrace);
+                LogException("Unable to write the password", ex);
 
                 throw;
             }
+        }
+
+        static void RestoreContent(byte[] previousContent, string filePath)
+        {
+            try
+            {
+                // There was no file before, so the partial one must not stay.
+                if (previousContent == null)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+
+                File.WriteAllBytes(filePath, previousContent);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the caller gets the original write error.
+                LogException("Unable to restore the password file", ex);
+            }
+        }
+
+        static void LogException(string message, Exception ex)
+        {
+            mLog.ErrorFormat("{0}: {1}", message, ex.Message);
+            mLog.DebugFormat("Stack trace:{0}{1}",
+                System.Environment.NewLine, ex.StackTrace);
         }
 
         static string ADMIN_PASS_KEY = "adminpass:";
